NullOrEmptyToVisibilityConverter can only collapse an element, so the surrounding layout jumps whenever the bound string turns empty or gets text. Let XAML ask for the element to be hidden with its space kept, by passing Hidden as the converter parameter, matched ignoring case. It must also combine with the inverted mode, with the options joined by a vertical bar, as in Inverted|Hidden. Converting back should honour the same choice. A bar in the parameter therefore now separates options, and unknown ones are ignored. Bindings passing no parameter or just the inverted one must behave as they do today.

Convert has two outcomes today: Visible, or Collapsed. In the normal mapping null, an empty string or a non-string value collapses the element, and in the inverted mapping any text does. Collapsed takes the element out of layout, so its neighbours move each time the string switches between empty and filled. WPF has Visibility.Hidden for exactly this situation, but nothing in Convert can return it, and the parameter is compared as a whole with StringConstants.Inverted, so there is no way to ask for it.

The parameter is the natural place for the choice, since the inverted mode is already selected there. A property on the converter would also work, but it would need a second converter instance in resources and would split the configuration over two mechanisms. Passing a Visibility value as the parameter is worse: a non-string parameter currently ends in the catch with Collapsed, and it could not be combined with the inverted mode anyway.

Combining matters, because hiding and inverting are independent. So I treat the parameter as a list of names separated by a vertical bar and ask whether a given name is in it. I prefer the bar to a comma because a comma separates arguments inside a XAML markup extension and would force quoting. A parameter without a bar splits into one piece equal to itself, so the plain inverted parameter matches as before, still with InvariantCultureIgnoreCase. This assumes the Inverted constant itself contains no bar, which is probably so but worth a glance.

Take an empty string with the parameter Hidden. Under the present lines Hidden is just an unrecognised parameter, the normal mapping applies and the result is Collapsed. Under the new lines it is Visibility.Hidden. Now take the text abc with the inverted name, a bar and Hidden. Today the whole string differs from the constant, so the normal mapping applies and the element is Visible, the reverse of what the author means. Afterwards the inverted branch is taken and the result is Hidden, while an empty string gives Visible.

ConvertBack has to follow. Its inverted branch maps only Collapsed back to StringConstants.Text, so a Hidden produced by Convert from some text would come back as StringConstants.Empty. I compare with the state chosen by the parameter instead: with Hidden requested, Hidden gives Text and Collapsed gives Empty; without it, Collapsed gives Text and Hidden still gives Empty. The normal branch tests only for Visible, so it already treats both non-visible states alike and needs nothing beyond recognising the options the same way.

Failure behaviour should stay put. A non-null parameter that is not a string makes the cast yield null, and today the call to Equals on it throws inside the try. In the shared check the call to Split throws instead, still from within each method's try, so Convert still answers Collapsed and ConvertBack still answers Empty. A null parameter short-circuits to no option at all, which leaves the normal mapping with Collapsed.

Two consequences deserve to be deliberate. A parameter containing a bar is compared as a whole today and so never matches the plain inverted name; from now on its pieces count individually, and pieces that match nothing are ignored. I also do not trim the pieces. Trimming would make a padded inverted name start matching where it does not now, so spaces around the bar mean the option is not recognised. The class comment should mention the new option, since XAML authors have no other hint of it.

A test should pin Convert for null, an empty string, a single space and abc across four parameters: none, inverted, Hidden, and both joined in either order. It should include a lower-case hidden and a non-string parameter such as 5, which must still give Collapsed. For ConvertBack, all three Visibility values are worth checking with the inverted name alone and with both options, because that is where Hidden and Collapsed swap roles.

@@ -9,29 +9,48 @@
     //Set value of FrameworkElement (attached to string) Visibility depending on if string is empty,
     //if inverted was called in XAML, the logic of this Convert and ConvertBack methods will be reversed 
     //(ie: Visibility = collapsed when not empty and vice-versa)
+    //if Hidden was passed in XAML, the element is hidden instead of collapsed, so it keeps its space.
+    //Options are combined with a vertical bar and no spaces (ie: ConverterParameter=Inverted|Hidden)
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class NullOrEmptyToVisibilityConverter : IValueConverter
     {
+        private const string HiddenOption = "Hidden";
+        private const char OptionSeparator = '|';
+
+        // Tells whether the converter parameter contains the given option, ignoring case
+        private static bool HasOption(object parameter, string option)
+        {
+            return parameter != null && Array.Exists(
+                (parameter as string).Split(OptionSeparator),
+                aName => aName.Equals(option, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Gets the Visibility that the converter parameter asks for when the element is not shown
+        private static Visibility GetHiddenState(object parameter)
+        {
+            return HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
         // Converts a string to a Visibility
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any exception lands in the catch and gives Collapsed. A non-null parameter that is
-            // not a string makes the 'as' cast yield null, so Equals throws here.
+            // not a string makes the 'as' cast in HasOption yield null, so Split throws there.
             try
             {
                 string aValue = value as string;
 
-                // The Inverted constant is matched ignoring case; any other parameter keeps the
-                // normal mapping.
-                if (parameter != null && (parameter as string).Equals(StringConstants.Inverted, StringComparison.InvariantCultureIgnoreCase))
+                // Options are matched ignoring case; without the Inverted constant among them the
+                // normal mapping applies, and unknown options are ignored.
+                if (HasOption(parameter, StringConstants.Inverted))
                 {
                     // Inverted: null or "" shows the element, and any text hides it.
                     // Whitespace-only counts as text.
-                    return (aValue == null || string.IsNullOrEmpty(aValue)) ? Visibility.Visible : Visibility.Collapsed;
+                    return (aValue == null || string.IsNullOrEmpty(aValue)) ? Visibility.Visible : GetHiddenState(parameter);
                 }
 
-                // Null, "" or a non-string value collapses the element, while " " stays visible.
-                return (aValue == null || string.IsNullOrEmpty(aValue)) ? Visibility.Collapsed : Visibility.Visible;
+                // Null, "" or a non-string value collapses or hides the element, while " " stays visible.
+                return (aValue == null || string.IsNullOrEmpty(aValue)) ? GetHiddenState(parameter) : Visibility.Visible;
             }
             catch
             {
@@ -49,11 +68,11 @@
                 // returns Empty.
                 Visibility aValue = (Visibility)value;
 
-                if (parameter != null && (parameter as string).Equals(StringConstants.Inverted, StringComparison.InvariantCultureIgnoreCase))
+                if (HasOption(parameter, StringConstants.Inverted))
                 {
-                    // Only Collapsed maps back to Text here, so Hidden gives Empty in both
-                    // branches.
-                    return (aValue == Visibility.Collapsed) ? StringConstants.Text : StringConstants.Empty;
+                    // Only the state that Convert uses for this parameter maps back to Text here:
+                    // Hidden if that option was passed, otherwise Collapsed.
+                    return (aValue == GetHiddenState(parameter)) ? StringConstants.Text : StringConstants.Empty;
                 }
 
                 return (aValue == Visibility.Visible) ? StringConstants.Text : StringConstants.Empty;
